Updating units and their fog-of-war counts every frame is the engine's hot path, and these tests barely touch it. Incremental visibility is checked for one jump and one small move. The per-frame unit loop is checked with one or two units. A faster engine could leave a stray count behind on a multi-tile walk, or skip a unit while removing destroyed ones, and every test would still pass. I want the tests to pin down exact results over long walks and many units, and to compare whole-map counts in one cheap check instead of one assertion per tile.

The engine's per-frame work is updating every unit and keeping visibility counts right as player units move. Setting Position changes the counts at once: the old view is counted down and the new one counted up. That makes the visibility bookkeeping part of every movement step, not just a per-frame pass. UpdateAllUnits walks every unit, runs its command, and removes destroyed units from AllUnits, the selection and the saved groups. Those are the paths a maintainer would speed up, so they need tests that catch a subtly wrong optimisation.

The vision test covers a small part of that. It checks a move within a tile by reading one tile, (5, 2), after `scout.Position += new Vector2(4, 4)`. It checks one large jump by reading three tiles. At the end it proves every count is back to zero with a nested loop over the map that calls `Assert.Equal(0u, VisCount(map, x, y))` once per tile. On the 16 by 16 open map that is 256 assertions, and a failure only names the first bad value, not its tile. That style does not scale: a test that compares the whole map after each of dozens of steps would make thousands of assertion calls.

First I want one helper that reads every tile's count into a uint array in row-major order, index y * width + x, through the existing VisCount masking. One `Assert.Equal` on two arrays then compares the whole map. It reports the first differing index, which maps straight back to a tile. The final check becomes a comparison with `new uint[map.MapWidth * map.MapHeight]`, which is all zeros. That is exactly as strict as the 256 separate assertions, just one call.

The same helper sharpens the sub-tile check. Today, moving the scout from (80, 80) to (84, 84) is verified only at (5, 2), so a change that touched any other tile would pass. I take a snapshot before the move and compare the whole map after it, and I keep the existing `Assert.Equal(2u, VisCount(map, 5, 2))`. Both points lie in tile (2, 2), so the correct result is an identical array. A version that redoes the view on every Position write, even without a tile change, would still pass. One that counted up without counting down would not.

The real gap is multi-step movement. A unit walking across the map changes tile many times. If the incremental code counts down a slightly different set of tiles than it counted up, for example a range computed from the new position during the count-down, the error piles up one tile per step. The current test moves the scout once, from tile (2, 2) to tile (12, 12), and checks three tiles, which could miss that drift.

I do not want the new test to depend on the vision range, which is probably defined in the engine and not in these tests. So I test path independence instead of absolute numbers. The scout starts in tile (1, 1), and a snapshot is taken after the first UpdateAllUnits. It then walks 13 tiles right along row 1 to column 14 and 13 tiles down column 14 to row 14, 26 position changes in all. After each step it must see the tile it stands in, which the existing test already relies on for (12, 12). That gives a per-step check that needs no range.

After the walk I take a second snapshot. I then jump the scout straight back to (1 * 32 + 16, 1 * 32 + 16) and require the first snapshot exactly, and jump it straight to (14 * 32 + 16, 14 * 32 + 16) and require the second snapshot exactly. A correct incremental update makes the counts depend only on where player units stand. Any leftover count from the walk shows up as a mismatch in one of the two comparisons.

The same test covers hostile movement. The vision test already shows a hostile unit adds no visibility, but only while it stands still. If an optimised position setter skipped the faction check on the count-down side, a moving hostile would lower the player's counts. A hostile starting in tile (2, 2) and stepping diagonally 12 times to (14, 14) must leave the walked snapshot unchanged. Standing on the scout's tile at the end is harmless, because the positions are set directly and nothing resolves collisions.

I considered comparing against a fresh map with a unit placed directly at the end point. That seems to assume which map the units update, and the existing comment says they update the map without it being passed to them, probably through a current-map field. Comparing within one map avoids that guess.

The second hot path is the unit loop itself. The existing tests push one command on one unit and destroy one or two units. The classic mistake when removal is optimised is removing from the list mid-iteration and skipping the next unit. Another is a swap-remove that moves a unit past the loop index. Neither shows up with one unit. So I build sixteen Soldiers on a 4 by 4 grid, 120 pixels apart starting at (40, 40), so the last one sits at (400, 400). I run one UpdateAllUnits to register them and select them all with a block from (0, 0) to (512, 512). Each gets a `Countdown` of 3 at user priority. From the existing behaviour (a countdown of 2 logs init, update, update, exit over two frames), three frames must give every unit init, three updates and exit.

Then I destroy every even-indexed unit. In the same frame, I give each odd-indexed survivor a countdown of 1. A command pushed before a frame gets Init and its first Update in that frame, and a countdown of 1 finishes on that update, so each survivor must log init, update, exit in the frame that removes its neighbours. If removal skipped the unit after a destroyed one, that survivor's log would stay at init or be empty. The survivors are idle after their first command and Rock's default command is null, so each push should succeed. I assert that with Assert.True on PushCommand.

After that frame, AllUnits and SelectedUnits must each hold exactly the eight survivors. I compare them as sets plus a count, not in order. The existing tests rely on order for the selection and saved groups, and I leave those as they are. But pinning the order of AllUnits here would forbid a swap-remove, which is a legitimate speed-up. The set check plus the count still catches a missing unit, a duplicate or a destroyed unit left behind.

I keep the grid sparse and leave visibility out of this test on purpose. Sixteen player units close together could push a tile's count toward whatever width kVisCounts has. That would make a visibility assertion depend on a limit these tests do not show. Spacing of about four tiles keeps the overlap modest, and the test only asserts on commands and lists. With the existing case, these new cases pin down exact results from the incremental visibility path and the per-frame unit loop at more than toy scale, and no existing check is loosened.

@@ -326,6 +326,23 @@
             return (uint)(map.ReadTileFlag(x, y) & TileMap.TileFlags.kVisCounts);
         }
 
+        /// <summary>
+        /// Reads every tile's visibility count in row-major order, at index y * width + x, so a
+        /// test can compare the whole map in one assertion instead of one per tile.
+        /// </summary>
+        static uint[] VisCounts(TileMap map)
+        {
+            uint[] counts = new uint[map.MapWidth * map.MapHeight];
+            for (int y = 0; y < map.MapHeight; y++)
+            {
+                for (int x = 0; x < map.MapWidth; x++)
+                {
+                    counts[y * map.MapWidth + x] = VisCount(map, x, y);
+                }
+            }
+            return counts;
+        }
+
         [Fact]
         public void GameModesSuspendTheOldResumeTheNewAndRunOnlyTheCurrent()
         {
@@ -626,8 +643,10 @@
             Assert.False(map.HasFlagAt(12, 12, TileMap.TileFlags.kExplored));
 
             // Moving within a tile changes nothing; moving to another tile moves the view.
+            uint[] before = VisCounts(map);
             scout.Position += new Vector2(4, 4);
             Assert.Equal(2u, VisCount(map, 5, 2));
+            Assert.Equal(before, VisCounts(map));
             // Setting Position takes effect at once, without an update: the scout's old view is
             // counted down and its new tile's view counted up.
             scout.Position = new Vector2(12 * 32 + 16, 12 * 32 + 16);
@@ -643,13 +662,46 @@
             scout.MarkForDestroy();
             guard.MarkForDestroy();
             GameUnit.UpdateAllUnits(FRAME);
-            for (int y = 0; y < map.MapHeight; y++)
-            {
-                for (int x = 0; x < map.MapWidth; x++)
-                {
-                    Assert.Equal(0u, VisCount(map, x, y));
-                }
-            }
+            Assert.Equal(new uint[map.MapWidth * map.MapHeight], VisCounts(map));
+        }
+
+        [Fact]
+        public void AWalkingUnitsViewDependsOnlyOnWhereItStopsNotOnItsPath()
+        {
+            TileMap map = OpenMap();
+            // The scout starts in tile (1, 1) and the hostile unit in tile (2, 2).
+            Soldier scout = new Soldier(Faction.kLocalUser, new Vector2(1 * 32 + 16, 1 * 32 + 16));
+            Soldier hostile = new Soldier(Faction.kHostile, new Vector2(2 * 32 + 16, 2 * 32 + 16));
+            GameUnit.UpdateAllUnits(FRAME);
+            uint[] atStart = VisCounts(map);
+
+            // One tile at a time right along row 1 to column 14, then down column 14 to row 14.
+            // Every step changes tile, and the scout always sees the tile it stands in.
+            for (int step = 1; step <= 13; step++)
+            {
+                scout.Position += new Vector2(32, 0);
+                Assert.True(VisCount(map, 1 + step, 1) > 0);
+            }
+            for (int step = 1; step <= 13; step++)
+            {
+                scout.Position += new Vector2(0, 32);
+                Assert.True(VisCount(map, 14, 1 + step) > 0);
+            }
+            uint[] walked = VisCounts(map);
+
+            // Jumping straight back restores every starting count, and jumping straight to the end
+            // gives the same counts as the walk did, so no step leaves a count behind.
+            scout.Position = new Vector2(1 * 32 + 16, 1 * 32 + 16);
+            Assert.Equal(atStart, VisCounts(map));
+            scout.Position = new Vector2(14 * 32 + 16, 14 * 32 + 16);
+            Assert.Equal(walked, VisCounts(map));
+
+            // A hostile unit walking across the map changes no count at all.
+            for (int step = 1; step <= 12; step++)
+            {
+                hostile.Position += new Vector2(32, 32);
+            }
+            Assert.Equal(walked, VisCounts(map));
         }
 
         [Fact]
@@ -679,6 +731,68 @@
             // 100 damage equals MaxHp, so the enemy dies and its ranking drops to 0.
             enemy.ApplyDamage(unit, 100);
             Assert.Equal(0, unit.GetHostilityRanking(enemy));
+        }
+
+        [Fact]
+        public void EveryUnitRunsItsCommandEachFrameAndDestroyedOnesLeaveEveryList()
+        {
+            OpenMap();
+            // Sixteen units on a 4 by 4 grid, 120 pixels apart, from (40, 40) to (400, 400).
+            List<Soldier> soldiers = new List<Soldier>();
+            for (int i = 0; i < 16; i++)
+            {
+                soldiers.Add(new Soldier(Faction.kLocalUser, new Vector2(40 + (i % 4) * 120, 40 + (i / 4) * 120)));
+            }
+            GameUnit.UpdateAllUnits(FRAME);
+            SelectionManager.SelectBlock(new Vector2(0, 0), new Vector2(512, 512));
+            Assert.Equal(16, SelectionManager.SelectedUnits.Count);
+
+            // Three frames use up a countdown of 3 on every unit, none skipped and none run twice.
+            List<Countdown> commands = new List<Countdown>();
+            foreach (Soldier soldier in soldiers)
+            {
+                Countdown command = new Countdown(UnitCommand.Priority.kUserCommand, 3);
+                Assert.True(soldier.PushCommand(command));
+                commands.Add(command);
+            }
+            for (int frame = 0; frame < 3; frame++)
+            {
+                GameUnit.UpdateAllUnits(FRAME);
+            }
+            foreach (Countdown command in commands)
+            {
+                Assert.Equal(new[] { "init", "update", "update", "update", "exit" }, command.Log);
+            }
+
+            // Every other unit is destroyed in the same frame that each survivor runs a countdown
+            // of 1, so a survivor next to a removed unit must still get its update.
+            List<GameUnit> survivors = new List<GameUnit>();
+            List<Countdown> followUps = new List<Countdown>();
+            for (int i = 0; i < soldiers.Count; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    soldiers[i].MarkForDestroy();
+                }
+                else
+                {
+                    Countdown command = new Countdown(UnitCommand.Priority.kUserCommand, 1);
+                    Assert.True(soldiers[i].PushCommand(command));
+                    followUps.Add(command);
+                    survivors.Add(soldiers[i]);
+                }
+            }
+            GameUnit.UpdateAllUnits(FRAME);
+            foreach (Countdown command in followUps)
+            {
+                Assert.Equal(new[] { "init", "update", "exit" }, command.Log);
+            }
+
+            // Only the survivors remain, each once, in the units and in the selection.
+            Assert.Equal(survivors.Count, GameUnit.AllUnits.Count());
+            Assert.True(new HashSet<GameUnit>(survivors).SetEquals(GameUnit.AllUnits));
+            Assert.Equal(survivors.Count, SelectionManager.SelectedUnits.Count);
+            Assert.True(new HashSet<GameUnit>(survivors).SetEquals(SelectionManager.SelectedUnits));
         }
 
         [Fact]
